When the brand list cannot be fetched, the window retries every two seconds forever. Each retry also tears down and rebuilds the placeholder tab in the grid and repositions it. An offline device or an unreachable server therefore means constant requests and steady UI churn. Retries should come less and less often up to a sensible ceiling, and they should stop redoing grid work that is already in place.

Today `GetBrandList` does the same work on every call. It waits, shows `BrandPanel`, clears every child of `BrandPanelGrid`, instantiates the `ListItem2/tab1` prefab, sets its label, hooks `OnClickBrandTab` and calls `Reposition`. Only then does it send the HTTP request. If the request fails, `OnErr` starts `GetBrandList(NetDelay)` again with the same fixed 2 second wait. A server that stays unreachable is hit about thirty times a minute. Every one of those attempts destroys and recreates the one tab it had just built.

The grid work on retries is pure waste. A retry only happens through `OnErr`, and `ShowCarBrands` runs only from `OnFinish`. So when a retry starts, the grid still holds exactly the tab the first attempt built. I track consecutive failures in a counter. The clear-and-build block runs only while that counter is zero. `OnOpen` resets it so every fresh open still builds the grid, and `OnFinish` resets it so a later failure after success starts again from `NetDelay`.

For the network side, I use an exponential backoff instead of a fixed interval. The wait starts at `NetDelay` and doubles with each consecutive failure, capped at a new 30 second ceiling. The obvious alternative is a hard retry limit, but that would leave the window empty for good after a short outage, and nothing else in the window can trigger a new attempt. A capped backoff keeps recovering on its own while cutting the request rate sharply. The delay is computed with `Mathf.Pow` and clamped with `Mathf.Min`. A long run of failures just saturates at the ceiling instead of overflowing a shift. With the present code, failures in the first minute mean retries at roughly 2, 4, 6, … seconds, about thirty requests and thirty tab rebuilds. With the new code the waits are 2, 4, 8, 16, 30 and then 30 each time, so retries land near 2, 6, 14, 30 and 60 seconds. That is five requests and no rebuilds after the first. The toast "网络错误" still shows on every failure, and there is still no upper bound on the number of retries. The comments that said otherwise about `NetDelay` and the retry wait get corrected.

One edge case is reopening the window while a retry from an earlier open is still pending on `WindowHelper`. The reset in `OnOpen` makes the new first attempt rebuild the grid as before. The old chain probably keeps running, just as it does today; this change neither fixes nor worsens that. The first request still waits zero seconds, and the request action and controller stay as they are.

A test should force the request to fail several times and check the scheduled waits: 2, 4, 8, 16 and then 30 thereafter. It should check that the grid keeps a single tab child, the same object, across retries. After a successful response, it should check that the next failure starts again from `NetDelay`.

@@ -25,9 +25,19 @@
         }
 
         /// <summary>
-        /// Seconds to wait before retrying the brand request after a network error.
+        /// Seconds to wait before the first retry of the brand request after a network error.
         /// </summary>
         const float NetDelay = 2f;
+
+        /// <summary>
+        /// Longest wait between retries, however many requests in a row have failed.
+        /// </summary>
+        const float NetMaxDelay = 30f;
+
+        /// <summary>
+        /// Failed brand requests since the window opened or the last answer arrived.
+        /// </summary>
+        private int NetRetryCount;
 
         private UiClass Ui = new UiClass();
         /// <summary>
@@ -44,7 +54,8 @@
         {
             base.OnOpen();
 
-            // The first request waits zero seconds; retries pass NetDelay.
+            // The first request waits zero seconds; retries back off from NetDelay up to NetMaxDelay.
+            NetRetryCount = 0;
             StartCoroutine(GetBrandList(0));
         }
 
@@ -53,11 +64,16 @@
             yield return new WaitForSeconds(delay);
             Ui.BrandPanel.gameObject.SetActive(true);
 
-            Global.ClearGameObjectChild(Ui.BrandPanelGrid.gameObject);
-            var tabObj = NGUITools.AddChild(Ui.BrandPanelGrid.gameObject, Resources.Load<GameObject>("ListItem2/tab1"));
-            Global.FindComponent<UILabel>(tabObj, "Label").text = "车辆品牌";
-            UIEventListener.Get(tabObj).onClick = OnClickBrandTab;
-            Ui.BrandPanelGrid.Reposition();
+            // A retry finds the tab built by the first attempt still in the grid, so only the
+            // first attempt clears and rebuilds it.
+            if (NetRetryCount == 0)
+            {
+                Global.ClearGameObjectChild(Ui.BrandPanelGrid.gameObject);
+                var tabObj = NGUITools.AddChild(Ui.BrandPanelGrid.gameObject, Resources.Load<GameObject>("ListItem2/tab1"));
+                Global.FindComponent<UILabel>(tabObj, "Label").text = "车辆品牌";
+                UIEventListener.Get(tabObj).onClick = OnClickBrandTab;
+                Ui.BrandPanelGrid.Reposition();
+            }
 
             const int pageSize = 1;
             string action = string.Empty;
@@ -66,6 +82,7 @@
 
             HttpGet(new RequestState {Action = action, Controller = "MobileApiV2", OnFinish = (o) =>
             {
+                NetRetryCount = 0;
                 if (!o.CheckRawResult())
                 {
                     Debug.Log("GetBrandList err");
@@ -75,9 +92,12 @@
             },
             OnErr = (o) =>
             {
-                // Each failure schedules one more attempt after NetDelay and shows a toast, and
-                // nothing here limits the number of retries.
-                WindowHelper.StartCoroutine(GetBrandList(NetDelay));
+                // Each failure schedules one more attempt and shows a toast. The wait doubles from
+                // NetDelay with every consecutive failure and stops growing at NetMaxDelay; nothing
+                // here limits the number of retries.
+                NetRetryCount++;
+                var retryDelay = Mathf.Min(NetDelay * Mathf.Pow(2, NetRetryCount - 1), NetMaxDelay);
+                WindowHelper.StartCoroutine(GetBrandList(retryDelay));
                 Global.PluginMakeToast("网络错误");
             }}, false);
         }
